The muscle load and heart rate averages shown for a recording are unreliable. The running sums behind them are never cleared between recordings, so a second recording in the same process starts from the first one's totals. Nothing in the shared UI state counts how many readings went into a sum either, so every caller has to keep sum, count and average consistent by hand. Each recording should average only its own readings. Recording a reading should update the current value, the total and the average together. Readings marked as "no value" (-1) must not skew the result.

UIParams is a static bag of values that every activity reads and writes. Reset is called at the start of a recording, just before STARTTIME_UI is stamped. It puts the display values back to -1, the accumulating values (DISTANCE_UI, DURATION_UI, the zone seconds) back to 0, and the five AVG fields back to -1. Its own comment lists what it deliberately leaves alone, and MUSCLELOAD_SUM and HEARTRATE_SUM are on that list under "the SUM fields". The comment on MUSCLELOAD_SUM says it is the sum of all muscle load data collected and that it is used to calculate the AVG.

Those two facts do not fit together. An average built from a sum that survives Reset covers every reading since the process started, not the current recording. The AVG fields go back to -1 on Reset, so the summary looks fresh, but the first average computed afterwards pulls in the previous recording's total. There is also no count of readings stored next to the sums. A caller has to divide by something it tracks itself, perhaps DURATION_UI. That only works if exactly one reading arrives per second and none of them are the -1 "no value" marker.

Here is a concrete case. The first recording gets muscle load readings 40, 50 and 60, so MUSCLELOAD_SUM ends at 150. Reset runs and a second recording gets a single reading of 30. Today MUSCLELOAD_SUM becomes 180 and MUSCLELOAD_AVG is -1 until someone divides. Whatever divisor they use, the result mixes both sessions: 180 over one reading is 180, and 180 over four is 45. With the new behaviour, Reset zeroes the sum and the count, the reading of 30 gives a sum of 30 and a count of 1, and MUSCLELOAD_AVG is 30. That is the only correct answer for the second recording.

I want two things. First, the sums restart per recording. Second, there should be one place that takes a reading and keeps the current value, sum, count and average consistent. I am adding MUSCLELOAD_SAMPLES and HEARTRATE_SAMPLES as public static ints next to the sums, in the same style as the other fields, plus AddMuscleLoadSample and AddHeartRateSample. Each method sets the UI value, adds to the sum, increments the count and recomputes the AVG as sum divided by count. The count is at least 1 by that point, so the division is always defined.

I considered computing the average lazily, as a method that divides sum by count when asked. That would leave the AVG fields as stale public values that other code probably reads directly, for example a summary screen. Updating the stored AVG on every reading keeps those readers correct with no change on their side. I also considered dividing by DURATION_UI to avoid a new counter. That ties the average to wall-clock seconds rather than to readings, and it breaks whenever a sensor drops a reading or reports more than once per second.

The -1 convention needs care. Reset and the field initialisers both use -1 to mean "no value yet". If such a value went into the sum it would drag the average down, and it would count as a reading. The methods therefore ignore any negative value and change nothing, not even the current UI value. Zero is still accepted, because a heart rate or load of 0 is a real reading as far as this class can tell. Until the first valid reading arrives the count stays 0 and the AVG keeps the -1 that Reset gave it, so the display rules for "no value" still hold.

Inside Reset, the sums and counts are cleared next to the AVG fields. A fresh recording then starts from sum 0, count 0 and average -1 for both measures. The carry-over comment has to lose "the SUM fields", because it would otherwise state the opposite of what the code now does. HR_PERCENTAGE_OF_MFT_UI, the zone current/target pairs, MUSCLELOAD_CHANNELS and RELAX still carry over, and the comment keeps saying so. The comment on MUSCLELOAD_SUM also changes to say the sum covers the current recording only and is used to calculate the AVG. A short doc comment on the AVG block explains that the average is derived from the sum and the count.

This is a visible change for any caller that relied on the sums surviving Reset. Nothing in the class suggests that was intended, because the AVG fields are cleared in the same call. Known callers use Reset, STARTTIME_UI, the zone fields, DURATION_UI, HEARTRATE_UI, R_R, DISTANCE_UI, SPEED_UI, ALTITUDE and MEASUREMENT_ID. None of those change meaning. Code that writes MUSCLELOAD_UI or HEARTRATE_UI directly still compiles and behaves as before. It just does not feed the average until it switches to the new methods. Checking where the sums are currently updated is the follow-up that makes the averages actually appear.

Thread safety stays as the class documents it: plain static fields with no locking. The new methods do read-modify-write on several fields. A reading arriving on a sensor thread while Reset runs on the UI thread could, in principle, leave a count of 1 next to a sum of 0. That is the same risk every other accumulator in this class already carries, for example DURATION_UI++. Adding a lock only here would be inconsistent and would not fix the class as a whole, so I leave the locking policy alone.

A test should pin down the following. After Reset, AddMuscleLoadSample(40), (50) and (60) give MUSCLELOAD_SUM 150, MUSCLELOAD_SAMPLES 3, MUSCLELOAD_AVG 50 and MUSCLELOAD_UI 60. Another Reset followed by one reading of 30 gives an average of 30, not a value polluted by 150. AddHeartRateSample(-1) right after Reset leaves HEARTRATE_AVG at -1, HEARTRATE_SAMPLES at 0 and HEARTRATE_UI at -1. A reading of 0 counts and gives an average of 0. One more check: the zone targets set before Reset still hold after it, since they remain on the carry-over list.

The change stays inside the class's own job of holding per-recording UI state. It adds no dependencies and alters no stored or transmitted format. The external-data packages are built from HEARTRATE_UI, R_R, DISTANCE_UI, SPEED_UI and ALTITUDE, and those values are produced exactly as before.

@@ -37,6 +37,12 @@
             POWER_AVG = -1;
             SPEED_AVG = -1;
 
+            // Sums and sample counts restart with every recording so the averages cover only it.
+            MUSCLELOAD_SUM = 0;
+            MUSCLELOAD_SAMPLES = 0;
+            HEARTRATE_SUM = 0;
+            HEARTRATE_SAMPLES = 0;
+
             SECONDS_IN_ZONE1 = 0;
             SECONDS_IN_ZONE2 = 0;
             SECONDS_IN_ZONE3 = 0;
@@ -51,11 +57,39 @@
             HR_SECONDS_IN_ZONE5 = 0;
             HR_SECONDS_IN_ZONET = 0;
             // Reset leaves these untouched, so they carry over into the next recording:
-            // HR_PERCENTAGE_OF_MFT_UI, the SUM fields, the ZONE_CURRENT/ZONE_TARGET pairs,
+            // HR_PERCENTAGE_OF_MFT_UI, the ZONE_CURRENT/ZONE_TARGET pairs,
             // MUSCLELOAD_CHANNELS and RELAX.
             MEASUREMENT_ID = -1;
 
             // STARTTIME_UI is not reset here, it should only be initialized before the recording is to start.
+        }
+
+        /// <summary>
+        /// Records one muscle load reading: updates the current value, the running sum, the sample
+        /// count and the average. Negative readings mean "no value" and are ignored.
+        /// </summary>
+        public static void AddMuscleLoadSample(double value) {
+            if (value < 0) {
+                return;
+            }
+            MUSCLELOAD_UI = value;
+            MUSCLELOAD_SUM += value;
+            MUSCLELOAD_SAMPLES++;
+            MUSCLELOAD_AVG = MUSCLELOAD_SUM / MUSCLELOAD_SAMPLES;
+        }
+
+        /// <summary>
+        /// Records one heart rate reading: updates the current value, the running sum, the sample
+        /// count and the average. Negative readings mean "no value" and are ignored.
+        /// </summary>
+        public static void AddHeartRateSample(double value) {
+            if (value < 0) {
+                return;
+            }
+            HEARTRATE_UI = value;
+            HEARTRATE_SUM += value;
+            HEARTRATE_SAMPLES++;
+            HEARTRATE_AVG = HEARTRATE_SUM / HEARTRATE_SAMPLES;
         }
 
         public static DateTime STARTTIME_UI;
@@ -80,14 +114,20 @@
         public static int[] MUSCLELOAD_CHANNELS;
         public static int[] RELAX;
 
+        /// <summary>
+        /// Averages stay -1 until a reading arrives. MUSCLELOAD_AVG and HEARTRATE_AVG are derived
+        /// from their SUM and SAMPLES fields by AddMuscleLoadSample and AddHeartRateSample.
+        /// </summary>
         public static double MUSCLELOAD_AVG = -1;
         public static double MA_AVG = -1;
         public static double HEARTRATE_AVG = -1;
         public static double POWER_AVG = -1;
         public static double SPEED_AVG = -1;
 
-        public static double MUSCLELOAD_SUM = 0; //This is the sum of all muscle load data collected, it is used to calculate the AVG
+        public static double MUSCLELOAD_SUM = 0; //This is the sum of the muscle load data collected in the current recording, it is used to calculate the AVG
+        public static int MUSCLELOAD_SAMPLES = 0; //Number of readings in MUSCLELOAD_SUM
         public static double HEARTRATE_SUM = 0;
+        public static int HEARTRATE_SAMPLES = 0; //Number of readings in HEARTRATE_SUM
 
         public static int SECONDS_IN_ZONE1 = 0;
         public static int SECONDS_IN_ZONE2 = 0;
